The victory panel turns the remaining time into coins one unit per step, and the player cannot hurry it along. The only way to end the count early is to leave the level. Players should be able to finish the count on the spot and see the final time and coin total on the panel. Leaving afterwards, with or without the rewarded video, must still pay the same amount as today.

When the panel opens, OnEnable stores the whole seconds left in remainTimer. For normal levels it calls Invoke("onEnableEvent", 1f), which starts the CountDown coroutine. Each step of CountDown takes one off GameTimer.instance.Timer, adds one coin to PlayerPrefs and increments addCoinCount. BackToMap and WatchAdDoubleCoins stop the coroutine and add remainTimer - addCoinCount, or remainTimer * 2 - addCoinCount. So the payout does not depend on how far the count got. What is missing is a way to reach the end of the count without leaving the panel. The player either waits or exits, and if they exit the panel never shows the settled total.

I will add a public skip action that a button can call. It pays what the count still owes, which is remainTimer - addCoinCount, and then sets addCoinCount to remainTimer. Because it reuses the settlement arithmetic the exit paths already rely on, they keep working with no changes. After a skip, BackToMap adds remainTimer - remainTimer = 0, and the doubled path adds remainTimer * 2 - remainTimer = remainTimer. One alternative is to make the coroutine run faster, for example by shortening the wait. That still makes the player wait, and it leaves a coroutine running while they press other buttons. Another option is to call BackToMap directly, but that loads the Level scene, and the point is to stay on the panel and show the result.

There are a few edge cases. If the player skips within the first second, the count has not started yet. A later Invoke would still fire onEnableEvent, so the skip has to call CancelInvoke("onEnableEvent") as well as stopping countDownCor and clearing it. Timer is a float and remainTimer is its truncation, so a count that runs to the end can pay one coin more than remainTimer. Because of that, the skip only pays when the amount owed is positive, and it never takes coins back. That correction still happens in BackToMap, as it does today. A second skip owes nothing and pays nothing. Boss levels never count, so there a skip pays the whole remainTimer at once. The OnEnable comment says boss coins come only from BackToMap or WatchAdDoubleCoins, which stops being true, so I will fix it. The comment in CountDown about when countDownCor is cleared also needs mending. The skip sets Timer to 0 and refreshes surplusTimeText, vectoryCoinsText and CoinsManager, the same way BackToMap refreshes the coin display.

Example: 100 coins stored, 30 seconds left, and the player skips after 12 steps. Today the panel keeps counting. With the change, 18 coins are added, the panel shows "0" and "130", and BackToMap then adds nothing. Watching the video instead adds 30 more, for 160 in total, which is the 100 + 60 that the doubled path gives without a skip. If the player skips at 0.4 seconds, the pending Invoke is cancelled and all 30 coins are paid at once.

Tests should check these cases. A skip followed by BackToMap and a skip followed by WatchAdDoubleCoins should give the same totals as without a skip. A skip before the Invoke fires should not let the count add coins later. A second skip should change nothing.

@@ -62,7 +62,7 @@
         if (m_LevelType == LevelType.normalLevel)
         {
             // Boss levels skip the count, so their coins come only from the settlement in
-            // BackToMap or WatchAdDoubleCoins.
+            // SkipCountDown, BackToMap or WatchAdDoubleCoins.
             Invoke("onEnableEvent", 1f);
         }
     }
@@ -108,8 +108,34 @@
             PlayerPrefs.SetInt("Coins", mCoins);
             vectoryCoinsText.text = PlayerPrefs.GetInt("Coins", 0).ToString();
         }
-        // Cleared only once the count is over, so leaving the panel stops a count still running.
+        // Cleared once the count is over (or skipped), so leaving the panel stops a count still running.
         countDownCor = null;
+    }
+
+    // Finishes the count at once. Pays what the count still owes up to remainTimer, so
+    // BackToMap and WatchAdDoubleCoins then only add what is left of their settlement.
+    public void SkipCountDown()
+    {
+        SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
+
+        CancelInvoke("onEnableEvent");
+        if (countDownCor != null)
+        {
+            StopCoroutine(countDownCor);
+            countDownCor = null;
+        }
+
+        int owed = remainTimer - addCoinCount;
+        if (owed > 0)
+        {
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + owed);
+            addCoinCount = remainTimer;
+        }
+
+        GameTimer.instance.Timer = 0;
+        surplusTimeText.text = GameTimer.instance.Timer.ToString();
+        vectoryCoinsText.text = PlayerPrefs.GetInt("Coins", 0).ToString();
+        CoinsManager.instance.showCoinsText();
     }
 
 
